The equip helper message should only ever point at an item the player can equip. Today, when no inventory slot qualifies, the highlight and gesture marker still jump to whichever slot happened to be checked last, which may be empty or hold something that cannot be equipped. With no slots at all, it fails outright. When several slots qualify, the choice follows search order rather than the layout the player sees. We want the markers on the topmost qualifying slot, leftmost within a row, and left where they are when nothing qualifies.

SetupHighlight uses the _inventorySlot field for two jobs at once. It is the loop cursor, assigned from slots[i] on every pass, and it is also the result that both markers read afterwards. The only thing separating "found" from "not found" is whether the break runs, and nothing after the loop checks that. So a search that fails looks exactly like one that succeeds on the last slot, and the player is told to equip something from a slot that may have nothing to equip.

Take three slots: one at (300, 400) with an item whose id is not in itemsID, one at (200, 60) with an equippable item, and an empty one at (500, 400) checked last. The second passes the item test but fails the height test, since 60 is below 100, so the break is never reached. The present lines leave the field on the empty slot and move both markers to (500, 400). With an empty slots array the field is never assigned on a first run, and reading its transform throws. On a later run of the same object it would still hold the slot from the earlier one.

The other weakness is which slot wins when several qualify. The loop takes the first match in the order FindObjectsOfType returns, and that order has nothing to do with where slots sit on screen. Suppose qualifying slots come back at (700, 300), (300, 500) and (200, 500). Today the loop stops at (700, 300), although two better candidates sit in a higher row. A tutorial hint reads best when it points at the first suitable item a player would meet scanning the grid, so I want top row first, then left to right.

My approach is to clear the field before the loop and assign it only when a slot qualifies and comes before the current choice. In the example, (700, 300) is taken first, (300, 500) replaces it because it is higher, and (200, 500) replaces that because it is further left in the same row. In the earlier example nothing qualifies, the field stays null and the method returns before touching either marker. Splitting the test into one helper for eligibility and one for order keeps the loop readable, and the height limit of 100 stays inclusive, as it is now.

I considered simply adding a found flag next to the break, but that would fix only the fallback and leave the arbitrary choice in place. Retrying the search until a slot appears is also tempting, but the player could move on to another message meanwhile, and a late result would drag the markers away from it. Hiding the markers on failure has a similar problem: something would have to show them again for the next message, and I would have to check who does that. Leaving them alone is the smallest safe outcome.

Rows need a tolerance, because layout positions are floats and two slots in one row can differ by a tiny fraction. Without it, a slot on the right that is a hair higher would beat the one on the left. One unit is small against any plausible row spacing, assuming the canvas probably uses pixel-like coordinates. Two slots at the same position keep whichever was found first. One cost is that the loop no longer stops early, so items[0] is read on every slot whose items is not null. The failing search already does that today, but it is worth checking that items is never an empty collection.

A test should pin down four cases: no slots, slots where none qualifies, exactly one qualifying slot, and several across two rows in shuffled order. The first two must leave both marker positions unchanged, the third must give the same slot as today, and the last must give the top-left one whatever the order. A slot at exactly 100 should still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows the basic message, then after a short real-time delay moves the highlight background and
- * gesture marker onto an inventory slot that holds an equippable item.
+ * gesture marker onto the topmost, then leftmost, inventory slot that holds an equippable item.
+ * When no slot qualifies, both markers stay where they are.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public class ActionPlayerHasItemToEquip : ActionBasic
     {
+        // Slots whose heights differ by no more than this count as one row.
+        private const float RowTolerance = 1f;
+
         private InventorySlot _inventorySlot;
 
         public ActionPlayerHasItemToEquip(Action<HelperMessageType> callback, HelperMessageType messageType) : base(callback, messageType)
@@ -33,24 +37,40 @@
             SetupHighlight();
         }
 
+        // A slot qualifies when its first item is equippable and its y position is at least 100.
+        private static bool CanHighlight(InventorySlot slot, List<int> itemsID)
+        {
+            return slot.items != null && slot.items[0] != null && itemsID.Contains(slot.items[0].id)
+                && slot.transform.position.y >= 100;
+        }
+
+        // Reading order: higher rows first, then left to right within a row.
+        private static bool ComesBefore(Vector3 a, Vector3 b)
+        {
+            bool sameRow = Mathf.Abs(a.y - b.y) <= RowTolerance;
+            return sameRow ? a.x < b.x : a.y > b.y;
+        }
+
         private void SetupHighlight()
         {
             GameUI.Helper.HelperUIController uiController = SingletonMonoBehaviour<HelperController>.Instance.UIController;
             List<int> itemsID = HelperUtils.GetCanEquipItemsID();
             InventorySlot[] slots = GameObject.FindObjectsOfType<InventorySlot>();
+            _inventorySlot = null;
             for (int i = 0; i < slots.Length; i++)
             {
-                _inventorySlot = slots[i];
-                // The loop stops at the first slot whose first item is equippable and whose y
-                // position is at least 100. If no slot qualifies, the loop runs out and
-                // _inventorySlot keeps the last slot checked, which is then highlighted.
-                if (_inventorySlot.items != null && _inventorySlot.items[0] != null && itemsID.Contains(_inventorySlot.items[0].id))
+                // The search order is unrelated to the layout, so every slot is compared.
+                if (CanHighlight(slots[i], itemsID)
+                    && (_inventorySlot == null || ComesBefore(slots[i].transform.position, _inventorySlot.transform.position)))
                 {
-                    if (_inventorySlot.transform.position.y >= 100)
-                    {
-                        break;
-                    }
+                    _inventorySlot = slots[i];
                 }
+            }
+
+            // Nothing to point at: leave the markers alone.
+            if (_inventorySlot == null)
+            {
+                return;
             }
 
             // Both markers are placed at the chosen slot's world position.
